A bill line holds units, a unit amount, tax, and amounts with and without tax, but the line offers no help in keeping them in step. Every writer has to repeat the arithmetic and the rounding, and a slip leaves figures that do not add up.

A line should be able to work out its three money amounts from its units and unit amount, given a tax percentage and whether the unit amount already includes tax. A negative percentage is refused. It should also be able to say whether its current amounts agree. Existing writers and stored values stay untouched unless they ask for this.

The class comment states the gap openly: no amount is worked out from Units and UnitAmount, and whoever writes a line must keep TaxAmount, AmountExTax and AmountIncTax consistent with them. The properties bear that out. UnitAmount, TaxAmount and their neighbours are plain auto-properties, so a line with Units 3 and UnitAmount 50 accepts an AmountExTax of 10 without complaint. The rule exists only as a sentence addressed to other programmers.

The cost lands on the callers. BillsService rounds AmountIncTax and AmountExTax separately to two places, with midpoints away from zero, and BillItemRepository does the same to TaxAmount. Rounding each figure on its own can break the total even when the figures already fit together. If AmountExTax is 0.005 and TaxAmount is 0.005, the inclusive figure is 0.01, yet the three rounded values are 0.01, 0.01 and 0.01, and the parts no longer make the total. The line has all the operands, so it is the natural home for the sum.

I want two operations on the line. CalculateAmounts fills in the three amounts, and AmountsAreConsistent reports whether whatever is there now agrees. The second matters because some lines will probably still get their amounts from an import or from a person typing them, and those should be checkable without being overwritten.

The tempting alternative is to turn the amounts into computed getters, or to recalculate in the setters of Units and UnitAmount. I reject both. The amounts are settable today and callers assign them directly, so getters without setters would break those assignments. Recalculating in setters would make the result depend on the order in which properties are assigned, and could change amounts while a stored row is being loaded. An explicit method changes nothing until somebody calls it.

The next question is where the tax rate comes from. The line has a TaxRule navigation property, but it may be null when only TaxRuleId has been set, and how the rule expresses its rate would still have to be checked. I therefore take the percentage as an argument, where 10 means ten per cent, and leave the caller to read it from the rule. The same goes for whether the unit amount includes tax: nothing on UnitAmount says so, and guessing would be wrong for half the cases, so it is a second argument.

For the rounding I follow the callers: two places, midpoints away from zero. I round the line amount first, then derive the tax from that rounded figure and round it, and get the third amount by adding or subtracting. The third amount is never rounded independently, which is what guarantees that the parts make the total to the cent. Keeping the number of places in one private constant, used by one private helper, means the calculation and the check cannot drift apart.

Take Units 3 and UnitAmount 33.335 at 10 per cent. Today, setting those two values on a new line leaves AmountExTax, TaxAmount and AmountIncTax at 0. After CalculateAmounts with a tax-exclusive unit amount, the product 100.005 becomes an AmountExTax of 100.01, TaxAmount is 10.00 and AmountIncTax is 110.01. With a tax-inclusive unit amount, AmountIncTax is 100.01, the tax share is 100.01 times 10 over 110, which rounds to 9.09, and AmountExTax is 90.92. Both sets add up exactly.

Some edges need a decision. Negative units are plausible for a credit, and away-from-zero rounding treats them symmetrically: the exclusive example with Units at -3 gives -100.01, -10.00 and -110.01. A percentage of 0 gives no tax and equal amounts either way. A negative percentage has no sensible meaning here, and -100 would divide by zero in the inclusive case, so I throw ArgumentOutOfRangeException before any property is touched.

The check has two parts. The rounded exclusive amount plus the rounded tax must equal the rounded inclusive amount, and the rounded product of Units and UnitAmount must equal either the exclusive or the inclusive amount. Accepting either is deliberate, since the line does not record which kind of unit amount it holds. The check also does not judge whether the tax suits the rule, as it has no rate to compare with. A fresh, all-zero line passes, while one with Units 3, UnitAmount 50 and zero amounts fails, which is the mistake I most want caught.

Both members are methods and not properties, so they need no NotMapped attribute and should add no column. The class comment becomes false once the line can do its own sums, so it has to be reworded, and short summaries on UnitAmount and TaxAmount should point to the new behaviour. Tests should pin down both example results, the negative-units case, the zero percentage, the exception with amounts left as they were, and the check returning false when a single amount is moved by one cent.

@@ -3,8 +3,9 @@
  * inclusive and exclusive amounts, with optional links to a project, group and tran ids, a bill
  * option, a bill rate, a purchase order item, a transaction and an expense type. BillId joins the
  * line to its parent through the Bill navigation property, and Transactions holds related
- * Transaction rows. No amount is worked out from Units and UnitAmount here, so whoever writes a
- * line must keep TaxAmount, AmountExTax and AmountIncTax consistent with them.
+ * Transaction rows. Setting Units or UnitAmount does not change the other amounts: whoever writes
+ * a line either calls CalculateAmounts to fill in TaxAmount, AmountExTax and AmountIncTax, or sets
+ * them directly and can use AmountsAreConsistent to check them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
   public class BillItem : BasePracticeModelWithOrganisationId
   {
+    /// <summary>
+    /// Decimal places that the money amounts of a line are rounded to.
+    /// </summary>
+    private const int AmountDecimals = 2;
+
     /// <summary>
     /// Transactions starts as an empty list so a new item can have rows added without a null check.
     /// </summary>
@@ -38,6 +44,10 @@
 
     [Display(Name = nameof(Strings.Units), ResourceType = typeof(Strings))]
     public decimal Units { get; set; }
+    /// <summary>
+    /// Price of one unit. The line does not record whether it includes tax, so CalculateAmounts
+    /// has to be told.
+    /// </summary>
     [Display(Name = nameof(Strings.UnitAmount), ResourceType = typeof(Strings))]
     public decimal UnitAmount { get; set; }
 
@@ -45,6 +55,9 @@
     public long TaxRuleId { get; set; }
     public virtual TaxRule TaxRule { get; set; }
 
+    /// <summary>
+    /// Tax on the whole line. AmountExTax plus TaxAmount should equal AmountIncTax.
+    /// </summary>
     [Display(Name = nameof(Strings.TaxAmount), ResourceType = typeof(Strings))]
     public decimal TaxAmount { get; set; }
     [Display(Name = nameof(Strings.AmountIncTax), ResourceType = typeof(Strings))]
@@ -88,5 +101,50 @@
 
     public long? ExpenseTypeId { get; set; }
     public virtual ExpenseType ExpenseType { get; set; }
+
+    /// <summary>
+    /// Sets AmountExTax, TaxAmount and AmountIncTax from Units and UnitAmount. taxPercent is a
+    /// percentage, so 10 means 10%. Only the line amount and the tax are rounded; the third amount
+    /// follows from them, so the three always add up.
+    /// </summary>
+    public void CalculateAmounts(decimal taxPercent, bool unitAmountIncludesTax)
+    {
+      if (taxPercent < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(taxPercent));
+      }
+
+      var lineAmount = RoundAmount(Units * UnitAmount);
+      if (unitAmountIncludesTax)
+      {
+        AmountIncTax = lineAmount;
+        TaxAmount = RoundAmount(lineAmount * taxPercent / (100 + taxPercent));
+        AmountExTax = AmountIncTax - TaxAmount;
+      }
+      else
+      {
+        AmountExTax = lineAmount;
+        TaxAmount = RoundAmount(lineAmount * taxPercent / 100);
+        AmountIncTax = AmountExTax + TaxAmount;
+      }
+    }
+
+    /// <summary>
+    /// True when the rounded amounts add up and Units times UnitAmount matches either the
+    /// exclusive or the inclusive amount. It does not check the tax against the tax rule.
+    /// </summary>
+    public bool AmountsAreConsistent()
+    {
+      var exTax = RoundAmount(AmountExTax);
+      var incTax = RoundAmount(AmountIncTax);
+      var lineAmount = RoundAmount(Units * UnitAmount);
+      return exTax + RoundAmount(TaxAmount) == incTax
+        && (lineAmount == exTax || lineAmount == incTax);
+    }
+
+    private static decimal RoundAmount(decimal amount)
+    {
+      return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+    }
   }
 }
